The background and colour tests mostly look only at the value that was just chosen. A colour pick that spilled into other pen slots, a text object tinted in both its letters and its fill, or a recent list scrambled after its third entry would all pass today. I want these tests to also hold what must stay put: untouched slots, unselected objects, a pen the user coloured, and the rest of the recent list. They should cover leaving the whiteboard for each other background, including what gets saved, because users meet those mistakes on the next start.

The checks here follow one pattern: make a choice, then look at the field that choice is meant to set. That proves the choice arrives, but says little about where else it lands. The slot 7 case shows it well. After picking #FF00FF00 it reads back saved.Slots[2].Color and saved.RecentColors[0], and nothing in that assertion looks at any other slot. A SetActiveColor that wrote the colour into every slot would satisfy it completely.

To close that, I take the colours of all slots just before the pick, put #FF00FF00 at index 2 of that copy, and compare the whole row with what AppSettings.Load returns. With the faulty version above, the present assertion sees the pair (#FF00FF00, #FF00FF00) and passes; the new comparison finds #FF00FF00 at index 0, where the earlier colour belongs, and fails. Building the expectation from the slots as they stand means I don't have to write out default colours for slots this test doesn't care about.

The recent list has the same weakness in a different shape. It checks a count of 12, the first three entries and that #FF000005 occurs once. A list that began 05, 0D, 0C and then ran on in any order at all would pass. I replace the three-entry check with the full expected sequence: 05, 0D, 0C, 0B, 0A, 09, 08, 07, 06, 04, 03, 02. The first three entries are still covered by it, and the count and single-occurrence checks stay as they are. I compare the same sequence with the loaded settings too, since the slot 7 case only ever reads the first saved entry.

For the selection case, the present tuple confirms that the stroke's Color, the sticky text's Fill and the plain text's Color all become #FF0000FF. It would still pass if both text objects took the colour in both fields, which would leave the sticky with blue words on a blue ground. I add two negative checks, on the sticky's Color and the plain text's Fill. I prefer NotEqual to comparing against remembered values here, because the sticky might reasonably adjust its text colour for contrast against a new fill, and this test should not forbid that.

The laser part of the same test picks #FF123456 after moving to another slot, and checks only the tool and the slot colour. By then the three objects carry #FF0000FF, so they make a handy witness: if the earlier selection were still being recoloured, they would turn #FF123456. I read the objects again from ActivePage and repeat the three-way comparison. This relies on SelectSlot dropping the selection or on the slot taking precedence; one of the two probably holds already, since the colour does reach the slot.

Backgrounds deserve more than a sharper line. The first step from green to black asserts only Note.Background, so I pair it with slot 0 staying #FFFFFFFF. Then I add a test that starts from the whiteboard each time and goes to Blackboard, Pure and Greenboard. The dark boards should give #FFFFFFFF back and Pure should leave #FF000000. Each step checks both the live state and the loaded settings, because a save made before the pen swap would look right on screen and come back wrong on the next start.

The other side of that swap is a pen that is not white. It is the white pen that changes over, so a colour the user picked should pass through untouched. A second new test picks #FFFF0000 and visits whiteboard, blackboard, whiteboard again, Pure and greenboard, checking the background and the slot colour at every stop. Code that simply assigned black on the whiteboard would fail at the first stop. I leave out a deliberately picked black pen, since what should happen to it on a dark board is a product question and not something this test should settle.

I considered making the background cases a theory with inline data. That would put BackgroundKind in the signature of a public test method, which only compiles if the enum is public, and I would have to check that first. A loop over tuples inside a plain fact avoids the question and also exercises repeated returns to the whiteboard on one board.

The one thing to confirm when running this is that SetBackground saves the slots after changing them; I expect it does, as they are written through the same settings. If the saved pen disagrees with the live one, that is a real fault in the controller, and the assertion should stay as written.

@@ -18,7 +18,8 @@
         var c = Board();
         // NextBoard only reports the next kind in the cycle; SetBackground is what applies it.
         c.SetBackground(c.NextBoard());                  // green → black
-        Assert.Equal(BackgroundKind.Blackboard, c.Note.Background);
+        // Both dark boards use the white pen, so this step leaves slot 0 alone.
+        Assert.Equal((BackgroundKind.Blackboard, "#FFFFFFFF"), (c.Note.Background, c.Settings.Slots[0].Color));
         c.SetBackground(c.NextBoard());                  // black → white: the white pen turns black
         // On the whiteboard, the white pen in slot 0 is switched to black, and the new background
         // is saved.
@@ -33,9 +34,48 @@
         // The colour picked while slot 7 is selected is saved in Slots[2] and heads the recent
         // list.
         c.SelectSlot(7);
+        var colours = c.Settings.Slots.Select(s => s.Color).ToArray();
         c.SetActiveColor("#FF00FF00");
         var saved = AppSettings.Load();
         Assert.Equal(("#FF00FF00", "#FF00FF00"), (saved.Slots[2].Color, saved.RecentColors[0]));
+        // Every other slot is saved with the colour it had before the pick.
+        colours[2] = "#FF00FF00";
+        Assert.Equal(colours, saved.Slots.Select(s => s.Color));
+    }
+
+    [Fact]
+    public void LeavingTheWhiteboardRestoresTheWhitePenOnDarkBoardsOnly()
+    {
+        using var d = new TempData();
+        var c = Board();
+        foreach (var (board, pen) in new[]
+        {
+            (BackgroundKind.Blackboard, "#FFFFFFFF"),
+            (BackgroundKind.Pure, "#FF000000"),
+            (BackgroundKind.Greenboard, "#FFFFFFFF"),
+        })
+        {
+            c.SetBackground(BackgroundKind.Whiteboard);
+            Assert.Equal("#FF000000", c.Settings.Slots[0].Color);
+            c.SetBackground(board);
+            // The saved pen has to match the live one, or the next start shows the wrong colour.
+            Assert.Equal((board, pen), (c.Note.Background, c.Settings.Slots[0].Color));
+            var saved = AppSettings.Load();
+            Assert.Equal((board, pen), (saved.Background, saved.Slots[0].Color));
+        }
+    }
+
+    [Fact]
+    public void PickedPenColourSurvivesEveryBoardChange()
+    {
+        using var d = new TempData();
+        var c = Board();
+        c.SetActiveColor("#FFFF0000");
+        foreach (var board in new[] { BackgroundKind.Whiteboard, BackgroundKind.Blackboard, BackgroundKind.Whiteboard, BackgroundKind.Pure, BackgroundKind.Greenboard })
+        {
+            c.SetBackground(board);
+            Assert.Equal((board, "#FFFF0000"), (c.Note.Background, c.Slot.Color));
+        }
     }
 
     [Fact]
@@ -54,6 +94,9 @@
         var o = c.ActivePage.Objects;
         Assert.Equal(("#FF0000FF", "#FF0000FF", "#FF0000FF"), (((StrokeObj)o[0]).Color, ((TextObj)o[1]).Fill, ((TextObj)o[2]).Color));
         Assert.Equal("#FFFFFFFF", c.Slot.Color);
+        // Neither text takes the colour in its other field, so the sticky's words stay readable.
+        Assert.NotEqual("#FF0000FF", ((TextObj)o[1]).Color);
+        Assert.NotEqual("#FF0000FF", ((TextObj)o[2]).Fill);
 
         c.SelectSlot(1);
         // A colour chosen while the slot holds the laser turns the slot back into a pen in that
@@ -61,6 +104,9 @@
         c.Slot.Tool = ToolKind.Laser;
         c.SetActiveColor("#FF123456");
         Assert.Equal((ToolKind.Pen, "#FF123456"), (c.Tool, c.Slot.Color));
+        // This colour is for the slot alone; the objects recoloured above keep theirs.
+        o = c.ActivePage.Objects;
+        Assert.Equal(("#FF0000FF", "#FF0000FF", "#FF0000FF"), (((StrokeObj)o[0]).Color, ((TextObj)o[1]).Fill, ((TextObj)o[2]).Color));
     }
 
     [Fact]
@@ -74,7 +120,11 @@
         c.SetActiveColor("#FF000005");
         var r = c.Settings.RecentColors;
         Assert.Equal(12, r.Count);
-        Assert.Equal(new[] { "#FF000005", "#FF00000D", "#FF00000C" }, r.Take(3));
+        // 00 and 01 have dropped out, and of the rest only 05 has changed place.
+        var expected = new[] { 0x05, 0x0D, 0x0C, 0x0B, 0x0A, 0x09, 0x08, 0x07, 0x06, 0x04, 0x03, 0x02 }
+            .Select(n => $"#FF0000{n:X2}").ToArray();
+        Assert.Equal(expected, r);
+        Assert.Equal(expected, AppSettings.Load().RecentColors);
         Assert.Single(r, x => x == "#FF000005");
     }
 }
